The level-up effect only works if it is played once and thrown away. Playing it again while a run is still going leaves old animations competing with the new ones, and the first run's auto-close cuts the second one short. Pointing it at another floor box leaves the earlier building drawn on top. It also vanishes abruptly at the end.

Each play should start cleanly, last its full five seconds and shrink away just before it closes. Only the current building should be raised, also on a replay. Where no object is assigned for deletion, closing should leave the effect hidden and ready to play again.

PlayAnim behaves as if it only ever runs once on a given object. It starts several tweens and a coroutine, and keeps no hold on any of them. For one run that is enough. It goes wrong as soon as a second run begins before the first has ended, and the context menu entry on PlayAnim makes that easy to do.

The clearest fault is the auto-close. StartCoroutine is called and its result is dropped, so nothing can stop an earlier one. Suppose PlayAnim is called at 0 s and again at 3 s. The first coroutine hides the stars at 2 s and calls Delete at 5 s, so the second run lasts 2 s instead of 5. Once the coroutine is remembered and stopped on replay, the second run hides its stars at 5 s and closes at 8 s, which is what a caller would expect.

The tweens overlap in a similar way. Only tranLevelBox gets any treatment for leftovers, and that is LeanTween.pause, which holds a tween where it is instead of ending it. The title and tranLevel get nothing. If a replay comes 0.25 s into a run, the title has turned from 50 degrees to about 25. It is set back to 50, but the old rotation is still alive and writes about 25 on the next frame while the new one writes about 50. Whichever runs last wins. LeanTween.cancel is the call that really ends a tween, so I use it for all three targets.

tranLevel has one more problem: its starting scale is not put back, as the comment there admits. If it starts at scale 1 and a replay comes at 0.375 s, it is halfway to 1.5, so at 1.25, and the new growth starts from there. I do not want to force it to 1, because the object may be set up with another scale and the first run would then look different. Instead I remember the scale found on the first PlayAnim and return to it on each later one. The first run starts from exactly the scale it starts from today, and a replay in this example starts from 1 again.

This leads to a simple split. StopAnim ends whatever is running, and ResetPose puts the parts into their opening state: the box at scale zero, the title at 50 degrees, tranLevel at its remembered scale. PlayAnim calls both before anything else. The tween targets and durations for the opening stay as they are, so a single run opens the same way as before.

An alternative would be to ignore PlayAnim while a run is going. That is shorter, but it is wrong for an effect that announces a level. A second level-up in quick succession would change the number without any visible burst, and the effect would still close on the first run's schedule. Restarting is the more useful meaning of a second call.

For the ending, the effect currently sits still for 3 s after the stars hide and then disappears in a single frame. I want a short shrink there without changing how long the effect lives. So the shrink takes the last 0.3 s of the existing 3 s wait: stars hide at 2 s, the shrink starts at 4.7 s and Delete runs at 5 s. At 4.85 s the effect is at about half its size. Splitting one wait into two can add at most about a frame, which does not matter here.

What should shrink is a real choice. Scaling only tranLevelBox would be tempting, but nothing in these lines says that the title and the number sit under it. Scaling the component's own transform is the safer option, since the parts are probably all below it; that is worth checking on the prefab. The scale is captured when the shrink begins, so a replay during the shrink, or after it, can restore exactly what was there. I only cancel tweens on the root when such a scale is stored, so a tween that someone else puts on the root before the effect plays is left alone.

The building's order needs the same care. InitFloorBox overwrites floorBox and sets the order to 1000, and Delete calls UpdateOrderLayer on whichever box is stored at that moment. With box A and then box B, A is never restored. A small flag records whether the stored box is raised, and InitFloorBox restores the old one before taking the new. Calling it twice with the same box restores and raises it again, which ends at 1000 as it does now.

The flag also covers a replay after closing. If the object has survived Delete, its building has already been restored, so PlayAnim has to raise it again. On the usual path the building is raised in InitFloorBox, and PlayAnim finds the flag set and does nothing more. If PlayAnim runs with no floor box at all, there is nothing to raise and nothing to restore, so Delete no longer fails on an empty field. InitFloorBox still calls SetBuildingOrderLayer directly on the box it is given, so a bad argument fails there as it does today.

Delete has to stop the run too. Today, with tranSelf unassigned, it restores the order and leaves the object on screen, and a pending auto-close calls it a second time. Stopping the tweens there alone would freeze the box at some half-grown size. So in that branch I hide the stars and set the root scale to zero, keeping the open scale for the next PlayAnim. That makes a manual Delete and the timed one end in the same state. With tranSelf assigned, the object is destroyed as before.

One detail in the coroutine matters: it calls Delete itself, and Delete now stops the stored coroutine. I clear the reference just before that call, so the routine never stops itself halfway through. The result would probably be the same either way, but the code is easier to trust when the question does not arise.

GameItemController creates a fresh object, assigns tranSelf, then calls InitFloorBox and PlayAnim, and that sequence needs no change. It sees the same opening and the same lifetime, plus the shrink. The new state is all private, because a scene test shows StarObjController after a level-up to 12 and extra public members could probably leak into such output. Whether restarting the stars through ShotStar while they are still moving looks right depends on StarObj, and I still have to check that.

Tests should pin down the timing and the ownership. A second PlayAnim at 3 s must leave the object alive at 5 s and gone shortly after 8 s. A replay at 0.375 s must put tranLevel back at its first scale, and the title at 50 degrees. InitFloorBox with A and then B must restore A and raise B. With tranSelf unassigned, Delete must leave the root at scale zero, and the next PlayAnim must bring the root scale back and raise the building again.

@@ -2,8 +2,9 @@
  * Shows a level-up effect over a floor box: a star burst, a scaling level box, a turning title and
  * the level number built from digit sprites. InitFloorBox must come first, because it stores the
  * FloorBox that Delete later calls UpdateOrderLayer on, sets the level and raises the building's
- * sorting order to 1000. PlayAnim starts an auto-close that hides the stars after 2 s and deletes
- * everything 3 s later.
+ * sorting order to 1000. PlayAnim starts the effect from its opening pose, also while an earlier run
+ * is still going. Its auto-close hides the stars after 2 s, shrinks the effect away from 4.7 s on
+ * and deletes everything at 5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,36 @@
     public List<SpriteRenderer> levelObjs;
 
     /// <summary>
-    /// Set by InitFloorBox and used by Delete to restore the building's order layer.
+    /// Set by InitFloorBox and used by RestoreBuilding to restore the building's order layer.
     /// </summary>
     FloorBox floorBox;
+    /// <summary>
+    /// True while the building of floorBox is held at EFFECT_ORDER.
+    /// </summary>
+    bool isBuildingRaised;
+    /// <summary>
+    /// The auto-close of the current run, or null when none is pending.
+    /// </summary>
+    Coroutine autoClose;
+    /// <summary>
+    /// Scale of tranLevel before the first run, given back at the start of every run.
+    /// </summary>
+    Vector3? levelStartScale;
+    /// <summary>
+    /// Own scale from before the closing shrink. It has a value only once the shrink has begun.
+    /// </summary>
+    Vector3? openScale;
+
+    /// <summary>
+    /// Sorting order of the building while the effect shows.
+    /// </summary>
+    const int EFFECT_ORDER = 1000;
+    /// <summary>
+    /// Seconds from hiding the stars to Delete. The closing shrink is the last part of it.
+    /// </summary>
+    const float REST_TIME = 3.0f;
+    const float SHRINK_TIME = 0.3f;
+
     /// <summary>
     /// Horizontal spacing, in local units, between the digit sprites of the level number.
     /// </summary>
@@ -79,15 +107,23 @@
 
     #region PlayAnim
 
+    /// <summary>
+    /// Plays the effect from the beginning. A run that is still going is stopped first, so its
+    /// tweens and its auto-close cannot disturb the new one.
+    /// </summary>
     [ContextMenu("PlayAnim")]
     public void PlayAnim()
     {
+        StopAnim();
+        ResetPose();
+
+        // After a Delete that kept the object, the building has to be raised again.
+        if (floorBox != null && !isBuildingRaised)
+        {
+            RaiseBuilding();
+        }
+
         tranStar.gameObject.SetActive(false);
-
-        LeanTween.pause(tranLevelBox.gameObject);//기존에 남아있는 값을 초기화
-        // Starting from scale zero lets the box grow to 1.1 over 0.5 s, then settle to 1 over 0.25
-        // s.
-        tranLevelBox.localScale = new Vector3(0, 0, 0);
 
         tranStar.gameObject.SetActive(true);
         for (int i = 0; i < stars.Count; i++)
@@ -95,6 +131,7 @@
             stars[i].ShotStar();
         }
 
+        // From scale zero the box grows to 1.1 over 0.5 s, then settles to 1 over 0.25 s.
         LeanTween.scale(tranLevelBox.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setOnComplete(() =>
         {
             LeanTween.scale(tranLevelBox.gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.25f).setOnComplete(() =>
@@ -103,12 +140,11 @@
             });
         });
 
-        // The title starts turned 50 degrees and rotates back to 0 over 0.5 s.
-        tranTitle.localEulerAngles = new Vector3(0, 0, 50);
+        // ResetPose leaves the title turned 50 degrees. It rotates back to 0 over 0.5 s.
         LeanTween.rotateLocal(tranTitle.gameObject, new Vector3(0, 0, 0), 0.5f);
 
-        // tranLevel grows to 1.5 over 0.75 s and returns to 1 over 0.5 s. Its starting scale is
-        // not reset first.
+        // tranLevel grows to 1.5 over 0.75 s and returns to 1 over 0.5 s. It starts from the scale
+        // that ResetPose gives back.
         LeanTween.scale(tranLevel.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.75f).setOnComplete(() =>
         {
             LeanTween.scale(tranLevel.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setOnComplete(() =>
@@ -118,11 +154,12 @@
         });
 
         
-        StartCoroutine(IEnumAutoClose());
-    }
-
-    /// <summary>
-    /// The total life is 5 s from PlayAnim: the stars hide at 2 s and Delete runs at 5 s.
+        autoClose = StartCoroutine(IEnumAutoClose());
+    }
+
+    /// <summary>
+    /// The total life is 5 s from PlayAnim: the stars hide at 2 s, the effect shrinks to nothing
+    /// from 4.7 s and Delete runs at 5 s.
     /// </summary>
     IEnumerator IEnumAutoClose()
     {
@@ -130,11 +167,62 @@
 
         tranStar.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(3.0f);
-
+        yield return new WaitForSeconds(REST_TIME - SHRINK_TIME);
+
+        openScale = transform.localScale;
+        LeanTween.scale(gameObject, Vector3.zero, SHRINK_TIME);
+
+        yield return new WaitForSeconds(SHRINK_TIME);
+
+        // Cleared first, because Delete stops the stored coroutine and this is that coroutine.
+        autoClose = null;
         Delete();
     }
 
+    /// <summary>
+    /// Ends the pending auto-close and all tweens of the current run. The parts stay in the pose
+    /// they have reached.
+    /// </summary>
+    void StopAnim()
+    {
+        if (autoClose != null)
+        {
+            StopCoroutine(autoClose);
+            autoClose = null;
+        }
+
+        LeanTween.cancel(tranLevelBox.gameObject);
+        LeanTween.cancel(tranTitle.gameObject);
+        LeanTween.cancel(tranLevel.gameObject);
+
+        // The object itself is only tweened by the closing shrink.
+        if (openScale.HasValue)
+        {
+            LeanTween.cancel(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts every animated part into the pose a run starts from and undoes a closing shrink.
+    /// </summary>
+    void ResetPose()
+    {
+        if (openScale.HasValue)
+        {
+            transform.localScale = openScale.Value;
+            openScale = null;
+        }
+
+        if (!levelStartScale.HasValue)
+        {
+            levelStartScale = tranLevel.localScale;
+        }
+
+        tranLevel.localScale = levelStartScale.Value;
+        tranLevelBox.localScale = new Vector3(0, 0, 0);
+        tranTitle.localEulerAngles = new Vector3(0, 0, 50);
+    }
+
     #endregion
 
     /// <summary>
@@ -142,6 +230,9 @@
     /// </summary>
     public void InitFloorBox(FloorBox _floorBox, int _level = -1)
     {
+        // A building raised by an earlier call must not stay on top once its box is replaced.
+        RestoreBuilding();
+
         floorBox = _floorBox;
 
         if(_level != -1)
@@ -154,8 +245,27 @@
         }        
 
         // The raised order keeps the building drawn above others while the effect shows, until
-        // Delete calls UpdateOrderLayer.
-        floorBox.SetBuildingOrderLayer(1000);
+        // RestoreBuilding calls UpdateOrderLayer.
+        RaiseBuilding();
+    }
+
+    void RaiseBuilding()
+    {
+        floorBox.SetBuildingOrderLayer(EFFECT_ORDER);
+        isBuildingRaised = true;
+    }
+
+    /// <summary>
+    /// Does nothing when no building is raised, so it is safe to call before the first floor box.
+    /// </summary>
+    void RestoreBuilding()
+    {
+        if (isBuildingRaised && floorBox != null)
+        {
+            floorBox.UpdateOrderLayer();
+        }
+
+        isBuildingRaised = false;
     }
 
     #region Set
@@ -211,15 +321,28 @@
     #endregion
 
     /// <summary>
-    /// Restores the building's order layer, then destroys tranSelf only if it is assigned.
+    /// Stops the current run and restores the building's order layer, then destroys tranSelf if it
+    /// is assigned. Otherwise the effect is left hidden until the next PlayAnim.
     /// </summary>
     public void Delete()
     {
-        floorBox.UpdateOrderLayer();
+        StopAnim();
+        RestoreBuilding();
 
         if (tranSelf != null)
         {
             Destroy(tranSelf.gameObject);
         }
+        else
+        {
+            // After a closing shrink the open scale is already stored and must not be overwritten.
+            if (!openScale.HasValue)
+            {
+                openScale = transform.localScale;
+            }
+
+            transform.localScale = Vector3.zero;
+            tranStar.gameObject.SetActive(false);
+        }
     }
 }
